The saved-login tests check the returned session and the request path, but not what the request carried. When the portal rejects a login, the test would pass even if the helper sent an empty or garbled name or password. The check for an account that is not set to sign in at startup runs with no portal up, so it cannot tell an obeyed setting from a failed connection. Please make the tests pin the user name and password that reach the portal, cover an unknown user name, and prove the startup setting against a portal that would accept the account.

The test portal answers one request and hands back only the absolute path of that request. The theory then compares the session and that path. For an accepted login this is enough, because the portal answers 200 only when the name is "ann" and the password is "pw", so a returned "S-42" already proves both values arrived. For a rejected login it proves much less, since every other combination gets the same 401 and leads to the same expected empty session.

Take the present case with the password "wrong". If the helper sent an empty password, or mangled the stored one while reading it back, the portal would still answer 401, the session would still be "" and the path would still be the regular one. The case would stay green while the thing it is meant to exercise was broken. Once the test also compares what arrived, that same input requires the portal to have received "ann" and "wrong", and an empty password fails on the last comparison.

So the portal side has to report the name and password along with the path. It has already parsed the body into a JSON object to decide whether the login is known, so the values are at hand and nothing needs reading twice. I prefer a tiny private class with three fields to a string array or a joined string, because the assertions then read by name and a failure points at one field. A value tuple would be shorter, but it may need a library reference on older target frameworks, and I would have to check that first.

The alternative is to assert inside the worker thread, where the parsed body lives. I don't like that: a failing assertion there either surfaces wrapped in the task's exception or, if it comes before the response closes, leaves the helper waiting for an answer. Returning the data and comparing it on the test thread keeps the portal a plain server and the checks together.

The user name is fixed to "ann" in the theory, so only the password half of the portal's decision is ever exercised. I make the name a theory parameter and add a case for "bob" with the password "pw" on the regular path. The portal computes an unknown login for it and answers 401, the expected session is "", and the test requires that "bob" and "pw" arrived. The three existing cases keep their passwords, flags, sessions and paths, and just state "ann" explicitly.

The other gap is in the test whose name promises no session and no request. It sets the startup flag to false and deliberately starts no listener. If the helper ignored the flag, its request would be refused, and the helper probably turns that failure into an empty session too, so the test could pass for the wrong reason. With a portal running that accepts exactly this account, ignoring the flag would give "S-42", while obeying it still gives "". The session comparison therefore becomes the decisive check, and I add that the serving task has not completed as a direct statement that nothing came in.

Leaving that block disposes the listener while the worker is still waiting for a request. The wait then ends with an exception inside a task nobody awaits, which current .NET runtimes do not escalate, so it does not disturb the test. The port is the same one the theory uses, which is fine because xUnit runs the tests of one class one after another. I keep the portal only around the flag check; the password that is not in encrypted form stays as it is, since whether the helper stops before sending in that situation still has to be checked.

A few comments have to follow. The one in the portal speaks of the third case as the one expecting an empty session, which is no longer the only one, and the one by the path comparison mentions only a rejected password. The header should also say that the name and password are compared. None of the existing checks is dropped or loosened.

@@ -4,7 +4,7 @@
  * dictionary, falling back to the caller's default. It also points the portal proxy service
  * address at that listener. Each theory case stores a remembered account, starts the listener and
  * serves exactly one request on a worker thread. It then compares the session the helper returns
- * and the path the request reached.
+ * and the path the request reached, along with the user name and password the request carried.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,16 @@
             HostObject.Answer(GlobalVars.Portal, "GetPRT_GlobalServiceUrl", args => (string)args[0] == "PortalProxyServiceURL" ? Portal : "");
         }
 
+        /// <summary>What one login request brought to the portal.</summary>
+        private sealed class PortalLogin
+        {
+            public string Path;
+            public string UserName;
+            public string Password;
+        }
+
         /// <summary>A portal on this machine that signs "ann" with password "pw" in.</summary>
-        private static Task<string> ServeOneLogin(HttpListener listener)
+        private static Task<PortalLogin> ServeOneLogin(HttpListener listener)
         {
             // GetContext blocks until one request arrives, so it runs on a worker thread while the
             // test calls the helper.
@@ -57,24 +65,30 @@
                 bool known = (string)login["UserName"] == "ann" && (string)login["Password"] == "pw";
                 context.Response.StatusCode = known ? 200 : 401;
                 // A known login answers a JSON string holding the session. An unknown one answers
-                // 401 with an error body, which the third case expects to turn into an empty
+                // 401 with an error body, which the rejected cases expect to turn into an empty
                 // session.
                 byte[] answer = Encoding.UTF8.GetBytes(known ? "\"S-42\"" : "{\"additionalInfo\":\"Client.IDS.InvalidCredentials\"}");
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
                 context.Response.Close();
-                return context.Request.Url.AbsolutePath;
+                return new PortalLogin
+                {
+                    Path = context.Request.Url.AbsolutePath,
+                    UserName = (string)login["UserName"],
+                    Password = (string)login["Password"]
+                };
             });
         }
 
         [Theory]
-        [InlineData("pw", false, "S-42", "/api/ids/RegularLogin")]
-        [InlineData("pw", true, "S-42", "/api/ids/MelnotroLiveLogin")]
-        [InlineData("wrong", false, "", "/api/ids/RegularLogin")]
-        public void RememberedLoginSignsInWithTheStoredPassword(string password, bool liveAccount, string session, string path)
+        [InlineData("ann", "pw", false, "S-42", "/api/ids/RegularLogin")]
+        [InlineData("ann", "pw", true, "S-42", "/api/ids/MelnotroLiveLogin")]
+        [InlineData("ann", "wrong", false, "", "/api/ids/RegularLogin")]
+        [InlineData("bob", "pw", false, "", "/api/ids/RegularLogin")]
+        public void RememberedLoginSignsInWithTheStoredPassword(string userName, string password, bool liveAccount, string session, string path)
         {
             account["SigninAtStartup"] = true;
             account["MelnotroLiveSignin"] = liveAccount;
-            account["Username"] = "ann";
+            account["Username"] = userName;
             // Stored encrypted, since the helper reads the password back from options in that
             // form.
             account["Password"] = EncryptUtil.EncryptPassword(password);
@@ -82,12 +96,17 @@
             {
                 listener.Prefixes.Add(Portal + "/");
                 listener.Start();
-                Task<string> served = ServeOneLogin(listener);
+                Task<PortalLogin> served = ServeOneLogin(listener);
 
                 Assert.Equal(session, new SavedLoginHelper().Login());
-                // The live-account flag selects the endpoint path; a rejected password still
+                PortalLogin received = served.Result;
+                // The live-account flag selects the endpoint path; a rejected login still
                 // reaches the regular path.
-                Assert.Equal(path, served.Result);
+                Assert.Equal(path, received.Path);
+                // The portal answers every unknown login alike, so only these two show that a
+                // rejected one carried the stored values.
+                Assert.Equal(userName, received.UserName);
+                Assert.Equal(password, received.Password);
             }
         }
 
@@ -97,9 +116,17 @@
             account["SigninAtStartup"] = false;
             account["Username"] = "ann";
             account["Password"] = EncryptUtil.EncryptPassword("pw");
-            // No listener is started in this test, and the sign-at-startup flag being false gives
-            // an empty session.
-            Assert.Equal("", new SavedLoginHelper().Login());
+            // The portal is up and would sign this account in, so the empty session comes from the
+            // sign-at-startup flag being false and not from a failed connection.
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add(Portal + "/");
+                listener.Start();
+                Task<PortalLogin> served = ServeOneLogin(listener);
+
+                Assert.Equal("", new SavedLoginHelper().Login());
+                Assert.False(served.IsCompleted);
+            }
 
             account["SigninAtStartup"] = true;
             // A stored password that is not in encrypted form also yields an empty session.
